In a decrease-indent setting, only one element name after the ';' ever decides which emptied container is dropped. Schemas where the same item sits in different kinds of container need to list '/'-separated alternatives there, as targets already can, so that no empty container is left behind.

The setting already takes several '/'-separated names before the ';', but the part after it is described as a single element name. The code reflects that: getAncestorElementDef returns a list for deleteParentElement, yet only deleteParentDefs[0] reaches getDeletePosition. If no ancestor's definition allows that element as a child, exportedDeleteParent comes back null, even when a later definition in the list would have matched.

Take "a;b/c", where both b and c resolve to definitions but only an ancestor X accepts a child, and that child is c. Under the present lines the search runs for b alone, exportedDeleteParent ends up null, and no container is identified. With the new lines b gives null, the search runs again for c, and exportedDeleteParent becomes X. For "a;b" the list holds at most one definition, so there is one search at most and the result is what it is today.

I try the definitions in list order and stop at the first that gives a container. The alternative is to collect every match and pick the one nearest to the selection, but then the author of a setting could not state a preference, and "b/c" would mean the same as "c/b". Stopping on a non-null exportedDeleteParent uses the very value that the following block tests. An empty list still skips the search and leaves exportedDeleteParent as it was, and a list in which nothing matches still ends in null. Splitting on '/' is probably done inside getAncestorElementDef already, since it returns a list and serves the target names too; that has to be checked.

One consequence is worth knowing: where a later name now finds a container, the block under the null test runs for it, so its conditions apply to settings that used to pass it by. The description of the setting at the top has to change as well. Tests should pin down "a;b/c" with only c matching, with both matching so that b wins, and with neither matching, plus plain "a;b" as a control.

@@ -2,8 +2,9 @@
  * Moves a run of selected sibling nodes one level outward in the XML document by editing an
  * exported copy of the surrounding content and writing it back. Execute reads the decrease-indent
  * setting of the first selected node. The setting is one or more '/'-separated target names,
- * optionally followed by ';' and a second element name that marks a container to drop once it is
- * emptied. Execute resolves those names to element definitions from the schema around the
+ * optionally followed by ';' and one or more '/'-separated element names that mark a container to
+ * drop once it is emptied; the first of them that leads to a container is used. Execute resolves
+ * those names to element definitions from the schema around the
  * selection, climbs to the ancestor whose parent accepts a target element, and exports that
  * parent. It then moves renamed copies of the selection in after the ancestor and passes the
  * result to a ReplaceContentManager. The export map built on the extensibility interface is shared
@@ -119,12 +120,18 @@
 							{
 								bool stoppingPointReached = false;
 								List<ElementDef> deleteParentDefs = this.getAncestorElementDef(xomNodes[0], deleteParentElement);
-								if (deleteParentDefs.Count > 0)
+								// The alternatives are tried in list order, so an earlier name wins
+								// even if a later one would match a closer ancestor.
+								foreach (ElementDef deleteParentDef in deleteParentDefs)
 								{
 									// Moves exportedDeleteParent from the selection's direct parent to the
 									// nearest exported ancestor whose definition allows a
-									// deleteParentElement child; stays null when none is found.
-									this.getDeletePosition(exportedParent, exportedSelection[0], xDoc.DataManager.getElementDef(targetNode.ParentNode), deleteParentDefs[0], out exportedDeleteParent, ref stoppingPointReached);
+									// deleteParentDef child; it is null when none is found.
+									this.getDeletePosition(exportedParent, exportedSelection[0], xDoc.DataManager.getElementDef(targetNode.ParentNode), deleteParentDef, out exportedDeleteParent, ref stoppingPointReached);
+									if (exportedDeleteParent != null)
+									{
+										break;
+									}
 								}
 								if (exportedDeleteParent != null)
 								{
